Seamless connection information can only be handed to the FS descriptor writer in one piece. The first call creates the Seamless_connection_unit section, and any later call with further Previous items returns false and its items never reach the file. Callers that collect seamless connections in batches, or once per title, lose everything after the first batch.

Later calls should extend the section, the same way directories and sequence or interleaved units already accumulate. A Previous whose File_ID has already been written should gain the new current file IDs rather than appear twice in the output.

Today AddSeamlessConnectionUnit looks up FSDescriptor/Seamless_connection_unit by path. It builds the section only when that lookup finds nothing. The comment above the lookup says this plainly: the section is built only once, and if it already exists the call returns false and the given items are not written. Every Previous element, with its File_ID attribute and Current_File_ID children, is created inside the branch that also creates the section. A second call therefore can never add anything.

That sets this section apart from the others that hold repeating content. The comment being replaced names them itself: the directory and unit sections are reused and appended to, so their contents follow call order across many calls. Seamless_connection_unit is a list of Previous entries, just like Physical_dir_struct is a list of units. Nothing about its content makes it single in the way Volume or Layer_Info is. Treating it as single looks like a leftover, not a rule of the format.

The program builds the writer through a series of Add calls, and one of them is writer.AddSeamlessConnectionUnit(seamless). Those calls probably ignore the returned bool. So if the seamless data arrives in more than one object, the rejection is silent, and the saved descriptor just lacks connections.

The plan is to split the "find or create" step from the "write items" step, as the directory and unit methods do. If the path lookup finds nothing, InsertBaseNode creates the section. In both cases the Previous items are then written into whatever conUnit turned out to be. The existing null check stays in front of the writing. The comment kept beside it says a null result means InsertBaseNode found no FSDescriptor root, and in that case the call still writes nothing and returns false.

Appending blindly raises a question the single-section rule never had to answer. What happens when two calls both describe the same previous file? With plain appending, the section would hold two Previous elements with the same File_ID and different current lists. A reader of the descriptor then has to decide which one counts, or whether they combine. It is cleaner to keep one Previous per File_ID and let later items extend it. The same applies inside a single call. Today two items with an equal File_ID in one list produce two Previous elements. With the merge they produce one element carrying both current lists, in order.

To merge, I have to find the Previous element for a given File_ID. The access layer's SearchElement takes attribute-related arguments, but this file only ever calls it with nulls there. I would be guessing at what the third and fourth parameters mean, so I do not want to build on it. Since the writer is the sole author of this section, it can simply remember what it wrote. A Hashtable field, previousNodes, maps each File_ID value to the DbNode of its Previous element. System.Collections is already imported for ArrayList, so nothing new is needed.

The key is the value returned by item.GetFileId(), stored as object. GetFileId probably returns an unsigned value type, like the uint current IDs the foreach casts to. A boxed value type compares by value in a Hashtable, so two items with File_ID 3 meet at the same entry. The SetAttributeValue call still receives item.GetFileId() directly rather than the boxed copy. That keeps whatever overload it binds to today, so the attribute text does not change. If GetFileId ever returned null, the Hashtable lookup would throw. The existing catch would turn that into false, the same way the file already treats an InvalidCastException in the foreach.

The map must live exactly as long as the DOM it points into. Dispose already clears the DOM and drops access, so it now also clears previousNodes inside the same guarded block. A repeated Dispose still does nothing. After Dispose, any Add call still fails on the null access before the map matters. The class summary says Dispose drops access, so I extend that sentence to mention the forgotten Previous records. The file header lists "an already existing single section" as a cause of false, so it gets a line saying Seamless_connection_unit is no longer one of those.

I considered deduplicating Current_File_ID values under a merged Previous, but I am not doing it. The current code writes the list as given, and nothing in the file says a repeated current ID is invalid. Quietly dropping values would be a second behaviour change that nobody asked for. The comment on the foreach now says repeated current IDs are written as given.

An exception partway through a call behaves as before: the elements already added stay, and the call returns false. The comment about the uint cast still holds. The map now also holds any Previous elements created before the failure. That is consistent, because those elements are really in the document, and a later call with the same File_ID will extend them, not duplicate them.

Take a first call with one Previous, File_ID 3 and current IDs [4], followed by a second call with one Previous, File_ID 5 and current IDs [6]. Today the saved section holds a single Previous File_ID="3" with Current_File_ID 4, and the second call returns false. With the new lines the section holds Previous 3 with 4, then Previous 5 with 6, and both calls return true.

Now change the second call to File_ID 3 with current IDs [7]. Today it is again rejected. With the new lines there is still one Previous File_ID="3", whose children are Current_File_ID 4 followed by 7. A single call listing File_ID 3 twice, with [4] and then [7], gives that same one element, where today it gives two.

Callers that make one call with distinct File_IDs see exactly what they see now: the section is created, each item becomes its own Previous in list order, and the result is true. Placement of the section among the root's children is still InsertBaseNode's job, and it only runs when the section is missing. Repeated calls therefore never insert a second copy.

A test should pin down four things. Two calls with different File_IDs both return true and leave two Previous elements. Two calls with the same File_ID leave one Previous whose Current_File_ID children appear in call order. Duplicate File_IDs within one call merge the same way. And a call made before AddFsDescriptor still returns false. A test should also check that after Dispose, AddSeamlessConnectionUnit returns false rather than reaching for a stale node.

@@ -6,6 +6,7 @@
  * its input object. It then finds or creates its section, placing a new section among the existing
  * ones by the fixed name list in InsertBaseNode. Every Add method returns false on rejected input,
  * on an already existing single section, or on any exception, which its empty catch swallows.
+ * Seamless_connection_unit is not single: later calls extend it, merging Previous items by File_ID.
  */
 namespace QuareTor.Xml.MuxMaker {
     using System;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The DOM lives in the access field for the whole lifetime of the writer, so all Add calls
     /// accumulate into one document. No method here resets it short of Dispose, which also drops
-    /// access.
+    /// access and forgets which Previous elements have been written.
     /// </summary>
     public class FSDescriptorWriter {
         //--------------------------------------------------------------------------------
@@ -38,6 +39,7 @@
             if (access != null) {
                 access.ClearDom();
                 access = null;
+                previousNodes.Clear();
             }
         }
 
@@ -460,32 +462,41 @@
                     return false;
                 }
 
-                // Unlike the directory and unit sections, this section is built only once. If it
-                // already exists, the call returns false and the given items are not written.
+                // The section is created by the first accepted call and reused by later ones, so
+                // seamless connections can be handed over in several batches, as directories and
+                // units are. Previous elements are kept one per File_ID: an item whose File_ID is
+                // already in previousNodes, from this call or an earlier one, appends its current
+                // file IDs to that element instead of opening a second Previous.
                 DbNode conUnit = access.SearchElementByXpath("FSDescriptor/Seamless_connection_unit", null);
                 if (conUnit == null) {
                     conUnit = InsertBaseNode("Seamless_connection_unit");
-
-                    // A null result means InsertBaseNode found no FSDescriptor root, so nothing is
-                    // written and the call returns false.
-                    if (conUnit != null) {
-                        for (int index = 0; index < previous.Count; index++) {
-                            Previous item = (Previous)previous[index];
+                }
+
+                // A null result means InsertBaseNode found no FSDescriptor root, so nothing is
+                // written and the call returns false.
+                if (conUnit != null) {
+                    for (int index = 0; index < previous.Count; index++) {
+                        Previous item = (Previous)previous[index];
+                        object fileId = item.GetFileId();
+                        newNode = (DbNode)previousNodes[fileId];
+                        if (newNode == null) {
                             child = access.CreateElement("Previous");
                             newNode = access.AddElement(child, conUnit);
                             // File_ID
                             newNode.SetAttributeValue("File_ID", item.GetFileId(), null);
-                            // Current_File_ID
-                            ArrayList currentFileId = item.GetCurrentFileId();
-                            // The foreach casts each item to uint. An item of another boxed type
-                            // throws InvalidCastException, which the catch turns into false after
-                            // the earlier elements have already been added.
-                            foreach (uint tmp in currentFileId) {
-                                child = access.AddValueElement("Current_File_ID", tmp, newNode);
-                            }
+                            previousNodes[fileId] = newNode;
                         }
-                        result = true;
-                    }
+                        // Current_File_ID
+                        ArrayList currentFileId = item.GetCurrentFileId();
+                        // The foreach casts each item to uint. An item of another boxed type
+                        // throws InvalidCastException, which the catch turns into false after
+                        // the earlier elements have already been added. Current IDs are appended
+                        // as given, so a repeated ID under one File_ID is written twice.
+                        foreach (uint tmp in currentFileId) {
+                            child = access.AddValueElement("Current_File_ID", tmp, newNode);
+                        }
+                    }
+                    result = true;
                 }
             } catch {
             }
@@ -881,5 +892,12 @@
         /// Sole holder of the DOM, shared by every method and set to null only by Dispose.
         /// </summary>
         private BdAuthoringAccessXml access;
+
+        /// <summary>
+        /// Previous elements already written under Seamless_connection_unit, keyed by their File_ID
+        /// value, so later items with the same File_ID extend the existing element. Cleared
+        /// together with the DOM in Dispose.
+        /// </summary>
+        private Hashtable previousNodes = new Hashtable();
     };
 }
